When the control's connection point throws from Advise or Unadvise, the event provider is left in a broken state. A failed remove keeps the sink, so every later attempt to remove that handler calls Unadvise again with the same cookie and throws again. The connection point is never released either. A failed first add leaves the connection point held with no sinks at all. The exception should still reach the caller, but the provider should end up as if the add never happened, or as if the remove did.

All shared state in the provider is two fields: the connection point and the list of sinks. The comments promise that both are null or neither is, and that the connection point goes away with the last sink. Advise looks the connection point up on the first add and creates the list. It then fills a new sink, calls the COM Advise and appends the sink. Unadvise finds the earliest matching sink, calls the COM Unadvise with that sink's cookie, removes the sink, and nulls both fields when the count reaches zero. Every step runs in straight-line order with no protection against a throwing COM call.

The worse case is in Unadvise. The call to `m_ConnectionPoint.Unadvise(sink.m_dwCookie)` comes before `m_aEventSinkHelpers.Remove(sink)`. If the COM call throws, the sink stays in the list. A control that has already torn down the connection, or a server that has gone away, will fail the same way on every retry. So each later remove of that handler finds the same sink, calls Unadvise with the same cookie and throws again. The count never drops to zero, so the connection point is held for as long as the provider lives. The handler can never be detached.

Here is an example. Add h, and Advise writes cookie 5 into its sink. The control then drops the connection, and the caller removes h. Today, Unadvise(5) throws and the list still holds the sink. A second remove of h throws again from Unadvise(5), and the connection point stays set. After the fix, the first remove still throws, because the caller deserves to know the COM call failed. But the sink is gone and, being the last one, the connection point and the list are both null. A second remove of h finds nothing and returns quietly. The next add looks the connection point up afresh.

The smaller case is in Advise. On the first add, FindConnectionPoint succeeds, the list is created empty, and then the COM Advise throws. The comment correctly says the sink is never added, but the connection point and the empty list remain. That breaks the invariant that a non-null list holds at least one sink, and it keeps a reference to the connection point that no remove will ever release. A later remove returns early because Find gives null, so it never reaches the release check. Only a later successful add followed by its remove would clean up.

I could catch and swallow the exception in Unadvise, but that changes what callers see today. A remove that fails at the COM level currently throws, and I want it to keep throwing. The fix is a try/finally around the COM Unadvise. The finally removes the sink and applies the release check, and the exception propagates unchanged. For Advise a finally is wrong, because success must append the sink. So I use a catch that applies the release check and rethrows with a bare throw, keeping the original stack. When other sinks already exist, the list is not empty, the check does nothing, and the connection point correctly stays.

The release check is now needed in two places. I am moving it into a small private helper, called with the lock held, that nulls both fields when the list is empty. That keeps the "set and cleared together" rule in one spot. Both callers run inside the lock, and the lock is reentrant, so there is no new locking concern.

I am deliberately not changing the order in Advise, where the handler is attached before the COM call. Adding the sink to the list before Advise would let a failed Advise leave a sink with no cookie. It would also let a reentrant remove unadvise cookie zero. Keeping the append after a successful Advise and only rolling back the connection point is the narrower correction.

Some edge cases. If FindConnectionPoint itself throws, neither field has been set meaningfully and the list is still null. The catch is not reached, because the try wraps only the COM Advise, so behaviour there is unchanged. If Unadvise succeeds, the finally does exactly what the old straight-line code did: remove, then release if empty. The null-handler early return and the no-match early return stay ahead of the try, so they behave as before. The sink removed in the finally is the same instance Find returned, so Remove takes exactly that one, even when the same handler was added twice.

Some comments become incomplete or false and need mending. These are the header paragraph about shared state, the field comment on the connection point, the Advise comment about a throwing Advise, and the Unadvise comment about the cookie. The header and field comments should state that the invariant holds even after a COM call throws. The old inline comment about releasing with the last sink moves onto the helper.

A test should use a fake connection point whose Unadvise throws once. It should assert that the first remove throws, that a second remove of the same handler does not throw and does not call Unadvise again, and that a following add calls FindConnectionPoint again. A second test should make Advise throw on the very first add. It should then check that a successful add afterwards looks up the connection point anew, and that removing that handler releases it, leaving nothing behind.

@@ -4,7 +4,10 @@
  * back. The connection point and the sink list are the only shared state: both are created on the
  * first add, dropped when the last sink goes, and guarded by a lock on the provider. Each add
  * gives its own sink and its own COM connection, so adding one handler twice advises twice, and
- * each remove unadvises one of them.
+ * each remove unadvises one of them. When a COM call throws, the exception still reaches the
+ * caller, but the shared state is left as if the add had not happened or the remove had: a failed
+ * Advise keeps no sink, a failed Unadvise keeps none either, and in both cases the connection
+ * point goes with the last sink.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
     private IConnectionPointContainer m_ConnectionPointContainer;
     /// <summary>
     /// Null before the first add and after the last remove; it is set and cleared together with
-    /// m_aEventSinkHelpers, so both are null or neither is.
+    /// m_aEventSinkHelpers, so both are null or neither is. Outside the lock a list that is not
+    /// null holds at least one sink, even after Advise or Unadvise has thrown.
     /// </summary>
     private IConnectionPoint m_ConnectionPoint;
     /// <summary>
@@ -57,8 +61,17 @@
         var sink = new _DCamMonitorEvents_SinkHelper();
         attach(sink);
         // Advise writes the cookie straight into the sink; if Advise throws, the sink is never
-        // added to the list.
-        m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
+        // added to the list, and a connection point looked up for this add alone is dropped again
+        // so that the next add looks it up afresh.
+        try
+        {
+          m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
+        }
+        catch
+        {
+          ReleaseIfEmpty();
+          throw;
+        }
         m_aEventSinkHelpers.Add(sink);
       }
     }
@@ -76,15 +89,32 @@
         var sink = m_aEventSinkHelpers == null ? null : m_aEventSinkHelpers.Find(s => held(s) == handler);
         if (sink == null)
           return;
-        // The cookie is the one Advise wrote into this sink when it was added.
-        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-        m_aEventSinkHelpers.Remove(sink);
-        // The connection point is released with the last sink and looked up again by the next add.
-        if (m_aEventSinkHelpers.Count == 0)
-        {
-          m_ConnectionPoint = null;
-          m_aEventSinkHelpers = null;
-        }
+        // The cookie is the one Advise wrote into this sink when it was added. The sink leaves the
+        // list even when Unadvise throws: a connection that fails to unadvise is of no further
+        // use, and keeping the sink would make every later remove of this handler throw again and
+        // hold the connection point for good.
+        try
+        {
+          m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+        }
+        finally
+        {
+          m_aEventSinkHelpers.Remove(sink);
+          ReleaseIfEmpty();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The connection point is released with the last sink and looked up again by the next add.
+    /// Called with the lock held and the list not null.
+    /// </summary>
+    private void ReleaseIfEmpty()
+    {
+      if (m_aEventSinkHelpers.Count == 0)
+      {
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
       }
     }
 
